The event-duty table can end up half replaced. If receiving a new table breaks off partway, the shared container has already lost its old entries and carries the new version with only some of its duties. Loading a damaged cache file does the same, and a second load then does nothing. An interrupted save leaves a broken eventduty.bin.

Make replacement all or nothing: a failed receive or load must leave entries and version as they were, and an interrupted save must not cost us the last complete file. Errors should still reach the caller, the file format must not change, and extra files beside eventduty.bin are acceptable.

The trouble is the order in which things happen. Deserialize reads the version, and immediately afterwards calls Clear on the shared EventDutyContainer and assigns the new Version to it. Only then does it read the count and the entries, and each finished entry goes straight into the shared container through Insert. From the first of those steps until the loop is done, the table everyone uses is neither the old one nor the new one.

Any read that throws in that window makes the mixture permanent. Suppose the container holds version "7" with duties 1, 2 and 3, and a stream arrives with version "8" and a count of 3, breaking off inside its second entry. Under the present lines the container ends up with Version "8" and a single duty. The old three are gone, and Save is never reached because the exception leaves the method first.

The version is the worst part of that state. It says "8" while the contents are a third of version 8. The version is probably what decides whether a fresh table is needed, although that still has to be checked where it is consumed. If so, the container claims to be up to date and nothing prompts a second attempt.

Load has the same shape. It assigns Version as soon as it has read it and inserts entries one at a time into its own tree. With a file that announces three entries and is cut off in the third, a throwing reader leaves two entries and the file's version behind. A later call to Load then hits the tree.Count check at the top and returns at once, so the fragment cannot even be repaired by loading again.

Save is a likely source of such a file. It opens the DeviceWriter directly on eventduty.bin, so the last good table is overwritten while the new one is still being written. If the process dies or the disk fills up in between, the complete old file is lost and only a partial new one exists.

For both readers I want a reading stage that touches nothing shared and a short replacing stage that follows it. The staging object can simply be another Container. It already has a Version and an Insert that refuses a repeated Index, so duplicates in a stream or file still resolve to the first entry. A plain list would force me to restate that rule at the moment of replacement.

An alternative is to keep the present flow and undo it in a catch block, by copying the old entries aside and putting them back. That needs the same copy, and the shared container still passes through the mixed state while reads are running. Reading first is simpler, and there is nothing to undo, because the failing code never had hold of the shared table.

The replacing step, ReplaceWith, clears the existing dictionary and refills it instead of assigning a new one. Tree hands that dictionary out, so a caller may be keeping a reference, and swapping the object would leave that caller looking at a stale table. The method is internal because the enclosing EventDuty class has to call it and a private member of a nested class is out of its reach. Nothing in it reads from a stream or a file.

In the first example the new lines leave version "7" and duties 1, 2 and 3 exactly as they were, since the broken stream only ever filled the local received container. In the second, the truncated file fills only the stored container inside ReadFrom. The exception passes through Load, the tree stays empty and Version keeps its earlier value. A later Load or Deserialize is therefore free to do its work.

For the file, Save writes to a pending file beside eventduty.bin and swaps it in once the writer has been closed. File.Move does not overwrite an existing destination, so the current file first moves to a previous name, then the pending one takes its place, then the previous one is deleted. File.Replace would be the other candidate, but it requires the destination to exist, so the first save would need its own path anyway, and I prefer plain moves whose intermediate states I can name.

Those states matter for Load. A stop while writing leaves eventduty.bin untouched and a partial pending file that nothing reads, and the next Save writes over it. A stop between the two moves leaves no eventduty.bin but a complete previous file, which Load moves back before checking for existence. A stop before the final delete leaves a good eventduty.bin and a leftover, which the next Save removes. I never recover from the pending file, since nothing in it says whether it is complete. This covers an interrupted process; I do not claim more than the file system gives after a power cut.

Some behaviour has to stay put. A false leading flag still returns before anything else. A file with another protocol number is still ignored with Version unchanged, which ReadFrom signals by returning null. A file with a zero count still sets Version and leaves the tree empty. In Deserialize I replace the memory contents before calling Save, as happens now, so a failed save leaves the new table in use and the older complete file on disk. The protocol constant stays at 6, because the bytes inside the file do not change.

Exceptions keep reaching the caller. Swallowing them in Load would be tempting now that the container survives, but it would hide a damaged file from code that may rely on hearing about it. The Static class constructs the container with its parameterless constructor and exposes it through a property, and neither is affected. The one thing to check elsewhere is whether anything enumerates the table directory and would trip over the two extra names.

Tests should pin the failures first: a reader that throws in the second entry must leave entries and Version untouched, and a truncated file must leave an empty container on which a later Load of a good file succeeds. A reference to Tree taken before a successful Deserialize must show the new duties afterwards. For the files, I would place only a previous file in the directory and expect Load to use it, place a partial pending file beside a good eventduty.bin and expect it to be ignored, and save twice in a row to confirm that only eventduty.bin remains.

@@ -2,7 +2,10 @@
  * Holds the event-duty table keyed by index. Deserialize fills it from a network reader and
  * Container.Load rebuilds it from the cached eventduty.bin file. Deserialize replaces the contents
  * of the shared container on Static.Instance, then calls Save so the file mirrors what was
- * received. Load only runs on an empty container. The stream starts with an existence flag, a
+ * received. Load only runs on an empty container. Both read everything into a separate container
+ * first and replace the contents only when all reads have succeeded, so a broken stream or file
+ * never leaves a partial table behind. Save likewise writes a side file and swaps it in once it is
+ * complete, so eventduty.bin is never half written. The stream starts with an existence flag, a
  * version and an unsigned count; the file starts with a protocol number, the version and a signed
  * count. The per-entry field order is the same in Deserialize, Save and Load, so a new field must
  * go into all three at the same position.
@@ -20,8 +23,9 @@
 	{
 		/// <summary>
 		/// When the leading flag is false this returns before touching the container, so the
-		/// previous entries and version stay. Otherwise the container is cleared first, so the
-		/// result holds only what this stream carries.
+		/// previous entries and version stay. They also stay when a read throws, because the
+		/// container is replaced only after the whole stream has been read. After that it holds
+		/// only what this stream carries.
 		/// </summary>
 		public static void Deserialize(IO.AReader reader)
 		{
@@ -32,8 +36,10 @@
 			string version;
 			reader.Read(out version);
 
-			Static.Instance.EventDutyContainer.Clear();
-			Static.Instance.EventDutyContainer.Version = version;
+			// The entries are collected here and not in the shared container, which must keep its
+			// old table until the new one is complete.
+			var received = new Container();
+			received.Version = version;
 
 			uint containersSize;
 			reader.Read(out containersSize);
@@ -108,11 +114,16 @@
 				// already be loaded. Key is held as a long but narrowed to int for the lookup.
 				eventDuty.RewardFlyweight = Reward.Static.Instance.Container.SearchIndex((int)eventDuty.Key);
 
-				Static.Instance.EventDutyContainer.Insert(eventDuty);
-			}
-
-			// Saving after the loop makes eventduty.bin hold the whole table just received, so
-			// Load can later rebuild it without the network.
+				received.Insert(eventDuty);
+			}
+
+			// Nothing is read from the stream any more, so a broken stream can no longer leave the
+			// shared container with a mixture of two tables.
+			Static.Instance.EventDutyContainer.ReplaceWith(received);
+
+			// Saving after the replacement makes eventduty.bin hold the whole table just received,
+			// so Load can later rebuild it without the network. If saving fails, the received table
+			// stays in use and the file keeps the older table together with its older version.
 			Static.Instance.EventDutyContainer.Save();
 		}
 
@@ -144,7 +155,7 @@
 		#endregion
 		
 		/// <summary>
-		/// Private, so entries come only from Deserialize and Container.Load, which set every
+		/// Private, so entries come only from Deserialize and Container.ReadFrom, which set every
 		/// property.
 		/// </summary>
 		private EventDuty()
@@ -162,9 +173,29 @@
 			private const int protocol = 6;
 			#endregion
 
+			#region Files
+			/// <summary>
+			/// The cached table. It is only ever put in place as a completely written file.
+			/// </summary>
+			private const string fileName = "/eventduty.bin";
+
+			/// <summary>
+			/// Where Save writes before the swap. It may be left incomplete by an interrupted Save,
+			/// so it is never read; the next Save overwrites it.
+			/// </summary>
+			private const string pendingFileName = "/eventduty.bin.pending";
+
+			/// <summary>
+			/// The former eventduty.bin during the swap. It is always complete, so Load can go back
+			/// to it when the swap was interrupted.
+			/// </summary>
+			private const string previousFileName = "/eventduty.bin.previous";
+			#endregion
+
 			/// <summary>
 			/// Tree returns this same dictionary, so callers can change the table without going
-			/// through Insert.
+			/// through Insert. Callers may also hold on to it, so it is refilled in place and never
+			/// exchanged for another dictionary.
 			/// </summary>
 			private Dictionary<int, EventDuty> tree = new Dictionary<int, EventDuty>();
 			
@@ -208,17 +239,77 @@
 			{
 				tree.Clear();
 			}
+
+			/// <summary>
+			/// Takes over the entries and the version of a completely read container. The existing
+			/// dictionary is refilled, so a reference obtained from Tree shows the new table too.
+			/// The given container must be a different one, since this one is cleared first.
+			/// </summary>
+			internal void ReplaceWith(Container complete)
+			{
+				tree.Clear();
+				foreach (var item in complete.tree)
+				{
+					tree.Add(item.Key, item.Value);
+				}
+
+				Version = complete.Version;
+			}
 			
 			/// <summary>
-			/// Creates the table directory if needed, then overwrites eventduty.bin with the
-			/// protocol, the version, the count and each entry's fields in the order Load reads
-			/// them.
+			/// Creates the table directory if needed, writes the whole table to a side file and
+			/// then puts that file in the place of eventduty.bin. When writing fails, the exception
+			/// reaches the caller and the existing eventduty.bin is still the last complete one.
 			/// </summary>
 			public void Save()
 			{
-				Directory.CreateDirectory(Static.Instance.TablePath);
-				
-				using (var writer = new IO.DeviceWriter(Static.Instance.TablePath + "/eventduty.bin"))
+				var directory = Static.Instance.TablePath;
+				Directory.CreateDirectory(directory);
+
+				var pendingPath = directory + pendingFileName;
+				WriteTo(pendingPath);
+				Promote(pendingPath, directory + fileName, directory + previousFileName);
+			}
+
+			/// <summary>
+			/// Swaps a completely written file in as the table file. At every moment either the
+			/// table file or the previous file exists as a complete table, provided there was one
+			/// before.
+			/// </summary>
+			private static void Promote(string pendingPath, string tablePath, string previousPath)
+			{
+				// Without a table file the previous file may be the only complete table left, so it
+				// is kept until the pending file has taken its place.
+				if (File.Exists(tablePath))
+				{
+					// File.Move does not overwrite, so a leftover of an earlier swap has to go.
+					File.Delete(previousPath);
+					File.Move(tablePath, previousPath);
+				}
+
+				File.Move(pendingPath, tablePath);
+				File.Delete(previousPath);
+			}
+
+			/// <summary>
+			/// Finishes what an interrupted Promote left behind: when the table file is missing but
+			/// the previous one is there, the previous one becomes the table file again.
+			/// </summary>
+			private static void RestorePrevious(string tablePath, string previousPath)
+			{
+				if (File.Exists(tablePath)) return;
+				if (File.Exists(previousPath) == false) return;
+
+				File.Move(previousPath, tablePath);
+			}
+
+			/// <summary>
+			/// Overwrites the given file with the protocol, the version, the count and each entry's
+			/// fields in the order ReadFrom reads them.
+			/// </summary>
+			private void WriteTo(string path)
+			{
+				using (var writer = new IO.DeviceWriter(path))
 				{
 					// To reserve Version is not null.
 					string version = Version;
@@ -275,26 +366,44 @@
 			}
 
 			/// <summary>
-			/// Does nothing when entries already exist, the file is absent or the protocol differs.
-			/// In the last case Version also stays unchanged.
+			/// Leaves the container as it is when entries already exist, the file is absent or the
+			/// protocol differs. When reading throws, the exception reaches the caller and the
+			/// container stays empty with its Version unchanged, so a later Load can try again.
 			/// </summary>
 			public void Load()
 			{
 				if (tree.Count > 0) return;
-				
-				var tablePath = Static.Instance.TablePath + "/eventduty.bin";
+
+				var directory = Static.Instance.TablePath;
+				var tablePath = directory + fileName;
+				RestorePrevious(tablePath, directory + previousFileName);
 				if (File.Exists(tablePath) == false) return;
-				
-				using (var reader = new IO.DeviceReader(tablePath))
+
+				var stored = ReadFrom(tablePath);
+				if (stored == null) return;
+
+				ReplaceWith(stored);
+			}
+
+			/// <summary>
+			/// Reads a whole table file into a new container, without touching any existing one.
+			/// Returns null when the file was written with a different protocol.
+			/// </summary>
+			private static Container ReadFrom(string path)
+			{
+				using (var reader = new IO.DeviceReader(path))
 				{
 					int protocol;
 					string version;
 					
 					reader.Read(out protocol);
-					if (protocol != Container.protocol) return;
+					if (protocol != Container.protocol) return null;
 					
 					reader.Read(out version);
-					Version = version;
+
+					// The version stays with the entries it belongs to until all of them are read.
+					var stored = new Container();
+					stored.Version = version;
 					
 					int count;
 					reader.Read(out count);
@@ -366,8 +475,10 @@
 						
 						// Going through Insert means a duplicate index in the file keeps the first
 						// entry instead of throwing.
-						Insert(eventDuty);
+						stored.Insert(eventDuty);
 					}
+
+					return stored;
 				}
 			}
 
